The pivot rotation component only behaves correctly for its first local-reference run. If it is configured again with another pivot object, pivot point or orientation, it keeps turning around the old point and axis. If it is killed and started again within one frame, it loses its pivot at the end of that frame. If it is switched from a local to a global reference, its temporary child stays behind on the pivot object. Every start should use the current settings, and no temporary child should outlive its use. A single run must rotate exactly as it does now.

With a local reference, this component does not compute its axis directly. It puts a temporary GameObject under the pivot object and reads that object's position and forward direction in AnimateObject. Everything about a local rotation therefore depends on that helper being in the right place and still alive. The present code handles that for one run, but three ordinary sequences after the first run go wrong, and all three come from how the helper is created and destroyed.

The first problem is in CreateRotationPoint. All of its work, including the parent, the localPosition and the localRotation, sits behind the check that _pivotPointTempGameObject is null. Once a helper exists, a later InitAnimation changes nothing on it. Say a first run uses a local pivot point of (1, 0, 0) and an orientation of (0, 0, 0), so the axis is the pivot object's own forward direction. If the component is then configured with the point (0, 2, 0) and the orientation (0, 90, 0), the fields hold the new values but the helper does not. A value of 10 still turns the object ten degrees about the forward axis through (1, 0, 0). It should turn about the pivot object's right axis through (0, 2, 0), because a 90 degree turn about y takes forward to right.

The second problem is timing. Kill passes the helper to Destroy, and Unity only carries that out at the end of the frame. Until then the comparison with null still says the object is alive. If InitAnimation runs again in the same frame, CreateRotationPoint sees a live helper and keeps it, and Unity removes it moments later. The next AnimateObject in local mode then reads the transform of a destroyed object, which throws a MissingReferenceException. ModelScene3DRotateAnimation keeps one component in m_animation and calls both Kill and Init on it, so a quick restart is a plausible sequence, although whether it happens within one frame still has to be checked.

The third problem is in the condition in Kill. It destroys the helper only if the current reference is not global. If a component runs locally and is then configured for a global reference, the helper still exists but Kill skips it, and InitAnimation ignores it as well. The stray child stays on the pivot object, where anything that walks that object's children will find it.

I consider dropping the helper and computing the axis from the pivot object's rotation multiplied by the Euler rotation. That would remove the lifecycle entirely. However, Unity takes negative scale in the parents into account when it works out a child's world rotation, and a plain product of quaternions does not. The x mirroring on the helper suggests that mirrored coordinates matter in this program, so pivots under a mirrored parent are probably real. A direct computation could turn those the wrong way, and a single run has to rotate as it does today. I keep the helper and fix when it is created, placed and released.

I split the work by how often it has to happen. CreateRotationPoint only makes the object and sets its mirrored scale, still before any parenting. PlaceRotationPoint runs on every local InitAnimation, creates a helper if there is no usable one, and then always applies the parent, local position and local rotation. In the example above, the second start moves the existing helper to (0, 2, 0) with a 90 degree turn about y, so ten degrees now go about the right axis. With unchanged settings the same values are written again, so a repeated start gives the same point and axis and creates no extra objects.

For the restart within one frame, the tempting fix is to set the field to null after Destroy. I avoid that because Kill goes on to call base.Kill, and AnimateObject has a stop parameter, so the base class may well apply a last value while it shuts down. Today the helper can still be read at that moment, and with a null field that call would throw. Instead I keep the reference and record in _rotationPointReleased that the object is already on its way out. HasRotationPoint combines that flag with the null check, so a start after Kill always builds a new helper and the old one disappears at the end of the frame as planned.

ReleaseRotationPoint then becomes the only place that destroys the helper, and it depends on whether a usable helper exists and not on the current reference. Kill calls it unconditionally before base.Kill, which keeps the present order. InitAnimation calls it in the global case, so a leftover from a local run goes away when the global run starts. In a purely global run there has never been a helper, and the call does nothing. A second Kill in a row also does nothing, because the flag is already set.

One detail should be clear to readers. The helper takes new local settings when InitAnimation runs, not when the values are handed over, so a local rotation in progress keeps its axis until the next start. A local rotation in progress already keeps its axis today when new values are handed over, and I state the rule in the comment beside the rotation as well as in the header. If the pivot object itself is destroyed, its child goes with it, the null check catches that, and a start with another pivot builds a new helper.

A test should start a local rotation, configure it with a different pivot object, point and orientation, start it again and check the resulting position for a known angle. It should also kill and restart within one frame, wait a frame, and check that the rotation still works and that the pivot object has exactly one temporary child. A third case goes from local to global and expects no temporary child after the frame ends. Finally, a single local run under a pivot with a negative scale should match today's pose, since that is the behaviour I most want to protect.

@@ -1,9 +1,11 @@
 /*
  * Rotates the object it is attached to around a pivot point, which is given in the local space of
  * a pivot object, or of the object itself when none is passed. With a global reference it turns
- * about a fixed axis through that point. With a local reference InitAnimation first creates a
- * temporary child of the pivot object, and the rotation uses that child's forward axis; Kill
- * destroys that child. Each AnimateObject value is passed to RotateAround as degrees.
+ * about a fixed axis through that point. With a local reference InitAnimation places a temporary
+ * child under the pivot object, and the rotation uses that child's forward axis. The child is
+ * placed again on every InitAnimation, so the component can be configured and started repeatedly.
+ * Kill destroys that child, and so does starting with a global reference. Each AnimateObject
+ * value is passed to RotateAround as degrees.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
     private Vector3 _orientation;
     private static GameObject _rotationFolder;
     private GameObject _pivotPointTempGameObject;
+
+    // True once the temporary object was passed to Destroy. Destroy only takes effect at the end
+    // of the frame, so until then the reference still compares as alive.
+    private bool _rotationPointReleased;
 
     private ModelScene3DRotateAnimation.OrientationAxisReference _orientationAxisRef;
 
@@ -40,9 +46,14 @@
 
     public override void InitAnimation()
     {
-        if (_orientationAxisRef != ModelScene3DRotateAnimation.OrientationAxisReference.GlobalRef)
+        if (_orientationAxisRef == ModelScene3DRotateAnimation.OrientationAxisReference.GlobalRef)
         {
-            CreateRotationPoint();
+            // An earlier run with a local reference may have left its temporary object.
+            ReleaseRotationPoint();
+        }
+        else
+        {
+            PlaceRotationPoint();
         }
 
         base.InitAnimation();
@@ -63,7 +74,8 @@
 
                 case ModelScene3DRotateAnimation.OrientationAxisReference.LocalRef:
                     // Axis is the temporary object's forward direction, set from
-                    // Euler(_orientation) under the pivot object's rotation.
+                    // Euler(_orientation) under the pivot object's rotation by the last
+                    // InitAnimation.
                     gameObject.transform.RotateAround(_pivotPointTempGameObject.transform.position, _pivotPointTempGameObject.transform.forward, value);
                     break;
             }
@@ -73,25 +85,45 @@
 
     public override void Kill()
     {
-        if (_orientationAxisRef != ModelScene3DRotateAnimation.OrientationAxisReference.GlobalRef && _pivotPointTempGameObject != null)
-        {
-            Destroy(_pivotPointTempGameObject);
-        }
+        ReleaseRotationPoint();
 
         base.Kill();
     }
 
+    private void PlaceRotationPoint()
+    {
+        if (!HasRotationPoint())
+        {
+            CreateRotationPoint();
+        }
+
+        // Applied on every start, so a reused object follows the current settings.
+        Transform rotationPoint = _pivotPointTempGameObject.transform;
+        rotationPoint.parent = _pivotGameObject.transform;
+        rotationPoint.localPosition = _pivotVectorLocal;
+        rotationPoint.localRotation = Quaternion.Euler(_orientation);
+    }
+
+    private bool HasRotationPoint()
+    {
+        return _pivotPointTempGameObject != null && !_rotationPointReleased;
+    }
+
     private void CreateRotationPoint()
     {
-        // Created only once per component; later InitAnimation calls reuse it.
-        if (_pivotPointTempGameObject == null)
+        _pivotPointTempGameObject = new GameObject("RotationPoint" + gameObject.name);
+        // Mirrored on x before parenting.
+        _pivotPointTempGameObject.transform.localScale = new Vector3(-1, 1, 1);
+        _rotationPointReleased = false;
+    }
+
+    private void ReleaseRotationPoint()
+    {
+        if (HasRotationPoint())
         {
-            _pivotPointTempGameObject = new GameObject("RotationPoint" + gameObject.name);
-            // Mirrored on x before parenting.
-            _pivotPointTempGameObject.transform.localScale = new Vector3(-1, 1, 1);
-            _pivotPointTempGameObject.transform.parent = _pivotGameObject.transform;
-            _pivotPointTempGameObject.transform.localPosition = _pivotVectorLocal;
-            _pivotPointTempGameObject.transform.localRotation = Quaternion.Euler(_orientation);
+            // The reference is kept, so it can still be read until the end of the frame.
+            Destroy(_pivotPointTempGameObject);
+            _rotationPointReleased = true;
         }
     }
 }
